The Fit Tracker tests repeat the same steps and the same screen text in almost every case. Logging in and opening Book A Visit from the dashboard appears twice. Picking tomorrow and fetching slots appears three times. The alert prefix is copied into six assertions, the slot row layout into four, and the three goal fields are checked value by value each time the page loads. A change to any of these shapes means editing many lines by hand, and it is easy to miss one. The tests should state each step and expectation once, with every check kept. The refused-goals case should also confirm that the weights stayed unchanged.

The tests drive a phone UI through a small set of calls: `club.LogIn()`, `club.Phone.Tap`, `club.Phone.Date`, `club.Phone.Type` and `club.Phone.Back`. They then match fragments of the screen text that comes back. One helper exists already. `Open` logs in, switches to the Fit Tracker tab and taps a tile. Everything else is written out inline, and the same few sequences and string shapes come up again and again.

The repetition falls into a handful of groups. Two tests open the booking page the same way: `club.LogIn();` followed by `club.Phone.Tap("Book A Visit");`. Three tests fetch tomorrow's slots the same way: `club.Phone.Date("dpSlotDate", Tomorrow);` followed by `club.Phone.Tap("btnGetBookVisitSlots")`. Six assertions hard-code the alert prefix `"ALERT:  | "`, with two spaces before the bar. Four assertions hard-code the slot row layout, a time range, then `"\n    Label: "`, then the state. The goal test checks `txtTargetVisit`, `txtCurrentWeight` and `txtTargetWeight` as three separate `Assert.Contains` calls, and does this twice. Back followed by tapping Goal Settings happens in two tests.

None of this is wrong today, but it is fragile in an obvious way. If the way alerts are rendered into the screen text changes, even just the spacing in the prefix, six literals have to change together. If the label indentation in a row changes, four literals have to change. A test that gets missed fails for a reason that has nothing to do with what it is checking.

I want each step and each expected shape written once, in a helper next to `Open`. I do not want to fold everything into `Open`, though. The header comment draws a deliberate line: `Open` switches to the Fit Tracker tab, while the other tests tap the tile straight from the dashboard. That difference is probably part of what is being exercised, because the booking tile should work from both places. So the two tests that start from the dashboard get their own helper, `OpenBooking`. It logs in and taps Book A Visit, and it does not call `Tab`. The first booking test keeps using `Open(club, "Book A Visit")` unchanged, so both routes stay covered.

For the slot fetch I take a date argument rather than always using `Tomorrow`. The helper `SlotsOn(club, date)` calls `Date` on `dpSlotDate` and returns the screen from tapping `btnGetBookVisitSlots`. Every current call passes `Tomorrow`, but the picker is plainly about dates, and the past-date case shows that other dates matter. I leave that past-date `Date` call inline, though. It does not fetch slots. It checks what the picker itself shows after a refused date, and wrapping it would hide that point.

For rows I add `Slot(times, state)`. It returns `times + "\n    Label: " + state`, which is exactly the part that repeats. Take `Slot("06:00 AM - 07:00 AM", "4 of 4 places left")`. It gives `"06:00 AM - 07:00 AM\n    Label: 4 of 4 places left"`. The first assertion in the booking test also carries the row marker in front, so it becomes `"#1\n    Label: " + Slot(...)`. That produces the same string as the current literal `"#1\n    Label: 06:00 AM - 07:00 AM\n    Label: 4 of 4 places left"`, character for character. So the check that slot 06:00 really is row 1 is kept, not loosened.

For alerts I add `AssertAlert(text, screen)`, which calls `Assert.Contains("ALERT:  | " + text, screen)`. The arguments go expected first and actual second, the same order as xUnit's own `Assert.Contains`. That keeps the call sites reading the same way as before. Some alert checks match only the answer suffix, such as `"06:00 AM? [answered Yes]"` and `"06:00 AM is booked. [answered Ok]"`. Those are not prefixed in the current lines, so they stay plain `Assert.Contains`. Pushing them through `AssertAlert` would make them demand a prefix they do not demand today, and that changes what they check.

The goal fields get `AssertGoals(screen, visits, currentWeight, targetWeight)`. It checks all three fields using interpolated integers. `$"txtTargetVisit: {visits}"` with 12 yields `"txtTargetVisit: 12"`, the same as the literal it replaces. Integers this small format without separators in any culture, so the strings match exactly. I keep the `"txtTargetVisit: 12\n"` check after typing `"12a"` written out inline. Its trailing newline is the whole point, since it shows no letter was kept, and a generic helper would drop that newline.

Reopening goals becomes `ReopenGoals(club)`. It calls `Back` and returns the screen from tapping Goal Settings. Both goal tests use it, and the name says why it is there: the page loads the stored goals again. That is what proves whether anything was saved.

There is one place where the helper lets me sharpen a check, which the task asks for. The refused-goals test only types a new visit target, 40. Afterwards it checks only that `txtTargetVisit` is back to 12. The weights were never typed, and the server refused the save, so after reopening they should still read 82 and 76, the same values the other goal test sees on first load. Calling `AssertGoals(ReopenGoals(club), 12, 82, 76)` pins that nothing at all was stored. It adds two assertions and removes none.

Here is one example traced through both versions. Today the cancel test builds `"ALERT:  | Are you sure you want to cancel [answered Yes]"` inline. With the helper, `AssertAlert("Are you sure you want to cancel [answered Yes]", screen)` builds that same string and passes it to the same `Assert.Contains`. Similarly, the last check in that test now reads `Slot("10:00 AM - 11:00 AM", "4 of 4 places left")`. That gives `"10:00 AM - 11:00 AM\n    Label: 4 of 4 places left"`, identical to the current literal. Every other rewritten assertion comes out the same way.

Some lines stay exactly as they are. The `dpSlotDate` assertions formatted with `DateTime.Today`, the visit label formatted with `Tomorrow:dd/MMM/yyy`, the `cvMyVisitList: no items` check, the Group Training and Inbody page type checks, and every `Tap` with a row index are unchanged. The order of actions in each test is also unchanged. The helpers only group calls that already happen one after the other, so no step moves relative to another. Behaviour of the phone does not change, and no test name changes.

The comments need one look each. The comment about row 5 and the 10:00 slot still describes what follows. The comment on booking row 1 still holds. The header comment about `Open` switching tabs while others tap from the dashboard stays true, because `OpenBooking` does not switch tabs. I add short comments on each new helper in the same style as the one on `Open`. The comment on `AssertAlert` says the alert text begins with the given string, which is what prefixing and matching with contains amounts to.

@@ -25,6 +25,47 @@
             return club.Phone.Tap(tile);
         }
 
+        // Logs in and taps the Book A Visit tile straight from the dashboard.
+        static string OpenBooking(Club club)
+        {
+            club.LogIn();
+            return club.Phone.Tap("Book A Visit");
+        }
+
+        // Sets the slot date picker to date and fetches that day's slots.
+        static string SlotsOn(Club club, DateTime date)
+        {
+            club.Phone.Date("dpSlotDate", date);
+            return club.Phone.Tap("btnGetBookVisitSlots");
+        }
+
+        // The text of a slot row: its times followed by its state label.
+        static string Slot(string times, string state)
+        {
+            return times + "\n    Label: " + state;
+        }
+
+        // Checks that screen shows an alert whose text begins with text.
+        static void AssertAlert(string text, string screen)
+        {
+            Assert.Contains("ALERT:  | " + text, screen);
+        }
+
+        // Checks that the goal settings fields show the given values.
+        static void AssertGoals(string screen, int visits, int currentWeight, int targetWeight)
+        {
+            Assert.Contains($"txtTargetVisit: {visits}", screen);
+            Assert.Contains($"txtCurrentWeight: {currentWeight}", screen);
+            Assert.Contains($"txtTargetWeight: {targetWeight}", screen);
+        }
+
+        // Goes back and opens Goal Settings again, so the stored goals are loaded anew.
+        static string ReopenGoals(Club club)
+        {
+            club.Phone.Back();
+            return club.Phone.Tap("Goal Settings");
+        }
+
         [Fact]
         public void Booking_a_visit_asks_with_the_slots_message_and_the_slot_shows_booked()
         {
@@ -35,20 +76,19 @@
                 // The slot date picker opens on today, at club 3.
                 Assert.Contains($"dpSlotDate: {DateTime.Today:yyyy-MM-dd}", screen);
 
-                club.Phone.Date("dpSlotDate", Tomorrow);
-                screen = club.Phone.Tap("btnGetBookVisitSlots");
+                screen = SlotsOn(club, Tomorrow);
                 // Tomorrow's first slot, 06:00, has all four places free, while the 10:00 slot is
                 // already the member's.
-                Assert.Contains("#1\n    Label: 06:00 AM - 07:00 AM\n    Label: 4 of 4 places left", screen);
-                Assert.Contains("10:00 AM - 11:00 AM\n    Label: Booked by you", screen);
+                Assert.Contains("#1\n    Label: " + Slot("06:00 AM - 07:00 AM", "4 of 4 places left"), screen);
+                Assert.Contains(Slot("10:00 AM - 11:00 AM", "Booked by you"), screen);
 
                 // Booking row 1, the 06:00 slot, raises a confirmation answered Yes and a notice
                 // answered Ok. The list then shows that slot as booked.
                 screen = club.Phone.Tap("Book", 1);
-                Assert.Contains("ALERT:  | Book a visit to PellaVik Marina on ", screen);
+                AssertAlert("Book a visit to PellaVik Marina on ", screen);
                 Assert.Contains("06:00 AM? [answered Yes]", screen);
                 Assert.Contains("06:00 AM is booked. [answered Ok]", screen);
-                Assert.Contains("06:00 AM - 07:00 AM\n    Label: Booked by you", screen);
+                Assert.Contains(Slot("06:00 AM - 07:00 AM", "Booked by you"), screen);
             }
         }
 
@@ -57,18 +97,16 @@
         {
             using (var club = new Club())
             {
-                club.LogIn();
-                club.Phone.Tap("Book A Visit");
+                OpenBooking(club);
                 // A date before today is not taken: the picker stays on today.
                 string screen = club.Phone.Date("dpSlotDate", DateTime.Today.AddDays(-1));
                 Assert.Contains($"dpSlotDate: {DateTime.Today:yyyy-MM-dd}", screen);
 
-                club.Phone.Date("dpSlotDate", Tomorrow);
-                club.Phone.Tap("btnGetBookVisitSlots");
+                SlotsOn(club, Tomorrow);
                 // Slots run hourly from 06:00, so row 5 is the 10:00 slot the member already
                 // holds, and the server's refusal shows in the alert.
                 screen = club.Phone.Tap("Book", 5);
-                Assert.Contains("ALERT:  | You have already booked a visit to PellaVik Marina on ", screen);
+                AssertAlert("You have already booked a visit to PellaVik Marina on ", screen);
             }
         }
 
@@ -77,14 +115,13 @@
         {
             using (var club = new Club())
             {
-                club.LogIn();
-                club.Phone.Tap("Book A Visit");
+                OpenBooking(club);
                 // My visits lists the 10:00 visit tomorrow at PellaVik Marina.
                 string screen = club.Phone.Tap("btnMyVisitSubmit");
                 Assert.Contains($"Label: {Tomorrow:dd/MMM/yyy} 10:00 AM\n    Label: PellaVik Marina", screen);
 
                 screen = club.Phone.Tap("btnCancelBooking", 1);
-                Assert.Contains("ALERT:  | Are you sure you want to cancel [answered Yes]", screen);
+                AssertAlert("Are you sure you want to cancel [answered Yes]", screen);
                 Assert.Contains("10:00 AM is cancelled. [answered Ok]", screen);
                 // After the confirm and notice alerts the list is empty, because that visit was
                 // the member's only one.
@@ -93,9 +130,8 @@
                 // Back returns to the booking page, where fetching tomorrow's slots again shows
                 // 10:00 with four places free.
                 club.Phone.Back();
-                club.Phone.Date("dpSlotDate", Tomorrow);
-                screen = club.Phone.Tap("btnGetBookVisitSlots");
-                Assert.Contains("10:00 AM - 11:00 AM\n    Label: 4 of 4 places left", screen);
+                screen = SlotsOn(club, Tomorrow);
+                Assert.Contains(Slot("10:00 AM - 11:00 AM", "4 of 4 places left"), screen);
             }
         }
 
@@ -105,9 +141,7 @@
             using (var club = new Club())
             {
                 string screen = Open(club, "Goal Settings");
-                Assert.Contains("txtTargetVisit: 12", screen);
-                Assert.Contains("txtCurrentWeight: 82", screen);
-                Assert.Contains("txtTargetWeight: 76", screen);
+                AssertGoals(screen, 12, 82, 76);
 
                 // Typing "12a" leaves 12 in the field; the trailing newline shows that no letter
                 // was kept.
@@ -115,14 +149,10 @@
                 club.Phone.Type("txtTargetVisit", "20");
                 club.Phone.Type("txtCurrentWeight", "79");
                 club.Phone.Type("txtTargetWeight", "72");
-                Assert.Contains("ALERT:  | Your goals have been saved.", club.Phone.Tap("btnSubmit"));
+                AssertAlert("Your goals have been saved.", club.Phone.Tap("btnSubmit"));
 
                 // Reopening the page loads the goals again, so the new values must have been kept.
-                club.Phone.Back();
-                screen = club.Phone.Tap("Goal Settings");
-                Assert.Contains("txtTargetVisit: 20", screen);
-                Assert.Contains("txtCurrentWeight: 79", screen);
-                Assert.Contains("txtTargetWeight: 72", screen);
+                AssertGoals(ReopenGoals(club), 20, 79, 72);
             }
         }
 
@@ -135,10 +165,10 @@
                 club.Phone.Type("txtTargetVisit", "40");
                 // 40 visits a month is outside the 1 to 31 range, and the server's message is
                 // shown as it is.
-                Assert.Contains("ALERT:  | The target visits per month must be between 1 and 31.", club.Phone.Tap("btnSubmit"));
+                AssertAlert("The target visits per month must be between 1 and 31.", club.Phone.Tap("btnSubmit"));
 
-                club.Phone.Back();
-                Assert.Contains("txtTargetVisit: 12", club.Phone.Tap("Goal Settings"));
+                // Nothing was stored, so all three fields load with their first values.
+                AssertGoals(ReopenGoals(club), 12, 82, 76);
             }
         }
 
@@ -148,7 +178,7 @@
             using (var club = new Club())
             {
                 // The phone has no Myzone app, so this tile ends in an install prompt.
-                Assert.Contains("ALERT:  | Please install Myzone App", Open(club, "My Zone"));
+                AssertAlert("Please install Myzone App", Open(club, "My Zone"));
             }
         }
 
